One instance answers a single net final delivery query for a single date, because the shared library goes to DBConnection.Kill as soon as that query ends. Anyone who needs several consecutive days must build a new instance, with a new connection setup, for each day. Please offer getNetFinaldeliveryRange, which takes a start and an end date, both inclusive, and returns each day's table keyed by its date. A failing day should stop the query with an error that names the day, and an end date before the start date should be refused. Existing getNetFinaldelivery calls must behave as they do now.

The header comment sums up the lifetime that matters here. The constructor sets up one ldclasslibrary through DBConnection.Initconnection, each method works with it, and each method's finally block passes it to DBConnection.Kill. In getNetFinaldelivery that Kill stands right after the disposal of the per-call objects, so the query and the end of the connection are one unit. The signature takes one date, tdStartdate, and the call into NetFinaldelivery receives just that date.

So a caller who wants a week of net final delivery has no good way to ask. Calling getNetFinaldelivery a second time on the same instance hands NetFinaldelivery a library that has already been through Kill, which probably means a closed connection. The safe route is a new instance per day, and therefore an Initconnection and a Kill per day. The caller must also remember which table belongs to which date, since the method returns only a bare DataTable.

The cause is that reading one day and releasing the library are tied together. I separate them. The body that runs the query becomes a private method, readNetFinaldelivery, which creates and disposes its own Shortdelivery and its own second ldclasslibrary but leaves the shared library alone. The public methods own the release: getNetFinaldelivery reads one day and then kills the library, while getNetFinaldeliveryRange reads every day and kills it once at the end.

The other way the code suggests is to open a connection inside every method instead of in the constructor. That would let an instance be reused freely, but it moves the setup for the client list query too, and it still costs one setup per day for a range. Looping over the existing public method from inside the new one fails for the reason above, because the first pass would kill the library that the second pass needs. Splitting the read from the release is the smallest change that gives one setup for the whole range.

For the result I choose a SortedList keyed by DateTime. Merging the days into one DataTable would lose track of the day unless I added a column, and I cannot be sure that such a name would not clash with one already in the result. A DataSet would need a name for each table, and it refuses a table that already belongs to another DataSet, which could be so for what NetFinaldelivery returns. The sorted list takes each table as it comes, keeps the days in order and needs only the System.Collections.Generic import.

Take a start of 1 March 2024 and an end of 3 March 2024. Under the present lines the nearest thing is getNetFinaldelivery with 1 March, which yields that day's table and then kills the library; the other two days need two more instances. Under the new lines one call runs NetFinaldelivery three times with 1, 2 and 3 March, returns three entries under those keys, and calls Kill once. If start and end are both 1 March, the result is one entry.

Times of day need care. Suppose the start is 1 March at 15:30 and the end is 3 March at midnight. Stepping from the raw start would reach 3 March at 15:30, which lies after the end, and the last day would silently drop out. I therefore reduce both bounds to their Date before the loop, so the keys and the dates passed on are all at midnight. The single-day method still passes tdStartdate on untouched, time included, because its callers may depend on that.

An end before the start would make the loop run zero times and give an empty list, which looks just like a range without any data. In a delivery report that is misleading, so I throw an ArgumentException for tdEnddate instead. The check compares dates only, so a later start time within the same day is still accepted. It sits inside the try block, which means the library set up by the constructor is still handed to Kill when the range is refused.

Errors need one more thing. readNetFinaldelivery throws when gcErrormessage holds an error, as the header comment describes, but over a range that text alone does not say which day went wrong. The range method wraps the exception in one that names the day, written as yyyy-MM-dd, followed by the first text, and keeps the first exception as the inner one. A message of "timeout" on 2 March thus becomes "Net final delivery for 2024-03-02: timeout". The single-day method does not wrap anything, so its callers get the same text as today.

I stop at the first failing day and return nothing, rather than hand back the days already read. A partial list could pass for a complete one. It also avoids a question about gcErrormessage: it lives on the shared library, and I do not know whether a later call clears it, so going on after a failure could blame a healthy day for an old message.

The order of release stays right for existing callers. The inner finally disposes the two per-call objects, and only afterwards does the outer finally in getNetFinaldelivery call Kill, which is the same sequence as now. There is one small difference: the outer try also covers the creation of those two objects, so the library is released even if one of their constructors throws. The lines for Limitnotification.txt keep their wording, and a range simply writes its pair once per day.

Two comments would become false and need to follow. The header says that both methods dispose their objects and kill the library, and it has to describe the split and the range. The comment in the finally block says that the shared library goes to Kill there, which now happens one level up. I also put a note on the ObjCommonClasslibrary field that an instance is meant for one public call, because that rule is what makes a range method necessary and it is easy to miss.

Tests should pin down that three days give three keys in ascending order, that a start with a late time still includes the last day, that reversed dates raise ArgumentException, and that a failing second day names its date and stops before the third. They should also confirm one Kill per public call, on success and on failure. What still has to be checked against a real backend is that several NetFinaldelivery calls in a row work on one library, and that disposing a Shortdelivery leaves that library usable; the present order, with Kill after Dispose, suggests that it probably does.

@@ -1,12 +1,15 @@
 /*
  * Serves net final delivery and client list queries for one user through a shared ldclasslibrary
- * that the constructor sets up with DBConnection.Initconnection. Both methods pass their arguments
- * to a new Shortdelivery along with that library, and throw if its gcErrormessage holds an error.
- * In finally they dispose their own objects and pass the library to DBConnection.Kill.
- * getNetFinaldelivery also writes a timestamped line to Limitnotification.txt before and after the
- * call.
+ * that the constructor sets up with DBConnection.Initconnection. Every query passes its arguments
+ * to a new Shortdelivery along with that library, and throws if its gcErrormessage holds an error.
+ * The objects made for a query are disposed when it ends; each public method passes the library to
+ * DBConnection.Kill once, in its finally.
+ * getNetFinaldelivery reads one date and getNetFinaldeliveryRange reads each day of a date range
+ * over the same library. Both write a timestamped line to Limitnotification.txt before and after
+ * the call for each day.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Model;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -22,6 +25,8 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private modUser _CurrentUser;
+        // Every public method passes this to DBConnection.Kill when it ends, so one instance is
+        // meant for one public call.
         Ldcommon.ldclasslibrary ObjCommonClasslibrary = null;
 
         public dalUltimateStatusDelivery(Model.modUser vCurrUserObj)
@@ -34,6 +39,20 @@
         #region Functions
 
         public DataTable getNetFinaldelivery(int tnAngleselection, string tcFirmFilter, DateTime tdStartdate, int tnProductgroup, string tcClientfilter, string tcScripfilter, int tnLoginfirm, string _ProductFilter, int tnOnlymismatch)
+        {
+            try
+            {
+                return readNetFinaldelivery(tnAngleselection, tcFirmFilter, tdStartdate, tnProductgroup, tcClientfilter, tcScripfilter, tnLoginfirm, _ProductFilter, tnOnlymismatch);
+            }
+            finally
+            {
+                DBConnection.Kill(ObjCommonClasslibrary);
+            }
+        }
+
+        // Reads one day and leaves the shared library open, so that it can be called again for the
+        // next day. The public method that calls it hands the library to Kill.
+        private DataTable readNetFinaldelivery(int tnAngleselection, string tcFirmFilter, DateTime tdDeliverydate, int tnProductgroup, string tcClientfilter, string tcScripfilter, int tnLoginfirm, string _ProductFilter, int tnOnlymismatch)
         {
 
 
@@ -58,9 +77,9 @@
 
 
                 // The line holds the current time and the path from bllBase.getFileName; if
-                // NetFinaldelivery throws, only this first line is written.
+                // NetFinaldelivery throws, only this first line is written for that day.
                 bllBase.FileWrite("Limitnotification.txt", "  calling child method...@" + System.DateTime.Now.ToString() + " - " + lcMainPath);
-                rsdematcursor = objShortdelivery.NetFinaldelivery(tnAngleselection, tcFirmFilter, tdStartdate, lnProductgroup, tcClientfilter, tcScripfilter, ObjCommonClasslibrary, tnLoginfirm, _ProductFilter, objAldeRia, tnOnlymismatch);
+                rsdematcursor = objShortdelivery.NetFinaldelivery(tnAngleselection, tcFirmFilter, tdDeliverydate, lnProductgroup, tcClientfilter, tcScripfilter, ObjCommonClasslibrary, tnLoginfirm, _ProductFilter, objAldeRia, tnOnlymismatch);
 
                 string lcErrorMessage = ObjCommonClasslibrary.gcErrormessage;
                 // Written before the error check, so a failed call still logs its message text
@@ -75,12 +94,47 @@
             }
             finally
             {
-                // Runs on success and on the throw above, disposing both per-call objects and then
-                // handing the shared library to Kill.
+                // Runs on success and on the throw above, disposing both per-call objects. The
+                // shared library stays open for the calling method.
                 objShortdelivery.Dispose();
                 objShortdelivery = null;
                 objAldeRia.Dispose();
                 objAldeRia = null;
+            }
+        }
+
+
+        // Reads the net final delivery of every calendar day from tdStartdate to tdEnddate, both
+        // included, and returns the tables keyed by day. The first day that fails ends the query.
+        public SortedList<DateTime, DataTable> getNetFinaldeliveryRange(int tnAngleselection, string tcFirmFilter, DateTime tdStartdate, DateTime tdEnddate, int tnProductgroup, string tcClientfilter, string tcScripfilter, int tnLoginfirm, string _ProductFilter, int tnOnlymismatch)
+        {
+            SortedList<DateTime, DataTable> loDeliveries = new SortedList<DateTime, DataTable>();
+            try
+            {
+                // Only the dates count; a late time in tdStartdate must not drop the last day.
+                DateTime ldFirstday = tdStartdate.Date;
+                DateTime ldLastday = tdEnddate.Date;
+                if (ldLastday < ldFirstday)
+                {
+                    throw new ArgumentException("The end date is before the start date.", "tdEnddate");
+                }
+
+                for (DateTime ldDay = ldFirstday; ldDay <= ldLastday; ldDay = ldDay.AddDays(1))
+                {
+                    try
+                    {
+                        loDeliveries.Add(ldDay, readNetFinaldelivery(tnAngleselection, tcFirmFilter, ldDay, tnProductgroup, tcClientfilter, tcScripfilter, tnLoginfirm, _ProductFilter, tnOnlymismatch));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception("Net final delivery for " + ldDay.ToString("yyyy-MM-dd") + ": " + ex.Message, ex);
+                    }
+                }
+
+                return loDeliveries;
+            }
+            finally
+            {
                 DBConnection.Kill(ObjCommonClasslibrary);
             }
         }
